Adding a configuration value never records when it was created. The insert writes only the category and value, so rows created here probably come back with the fallback default date instead of a real one. New rows should carry a real creation date.

Add builds an INSERT into TBL_CONFIG_CV that lists only CATEGORIAID and VALOR. Get(DataRow) does read FECHADECREACION, but a null or unconvertible value falls back to Functions.DefaultDate. Unless the table fills the column itself, every row created through Add reads back with that placeholder date. That is probably the usual case, since the read side has a fallback for exactly this. The service's Save(categoria, valor) is the likely path for new categories, so all of these rows lose their creation time.

I want Add to write FECHADECREACION as well. The caller's date is used if it has one. If it does not, Add stamps the current time and writes that date back onto the instance, so the returned object matches the row. I read the property through Convert.ToDateTime, which works whether FechaDeCreacion is DateTime or nullable. An unset value comes out as DateTime.MinValue, and that is what I test for. The value goes into the SQL text like the other fields, as a quoted literal formatted with the invariant culture. This keeps the digits and separators stable whatever the machine locale is. Firebird accepts a 'yyyy-MM-dd HH:mm:ss' literal for a timestamp column. The column type still has to be checked, but Get already converting it to a DateTime suggests it is a timestamp. Save stays as it is, because an update should not move the creation date.

Example: Id 5, Valor "x", no date set, at 2024-03-01 10:15:00. Today the statement ends with VALUES (5,'x'), and reading the row back gives the default date. After the change it ends with VALUES (5,'x','2024-03-01 10:15:00'), and the returned instance carries that date. A caller that passes 2023-12-31 08:00:00 gets exactly that value inserted, not the current time.

The comments in Add that say only two columns are inserted and that the instance comes back unchanged become false, so they have to be updated. A test should check two things. An Add with no date produces a row whose date is close to now and equal to the returned instance's date. An Add with an explicit date stores it unchanged.

@@ -200,13 +200,21 @@
             try
             {
                 string query;
-                // Only CATEGORIAID and VALOR are inserted, and the caller supplies the category
-                // id.
-                query = "INSERT INTO TBL_CONFIG_CV (CATEGORIAID, VALOR) VALUES ({0},'{1}');";
+                // CATEGORIAID, VALOR and FECHADECREACION are inserted, and the caller supplies the
+                // category id. An unset creation date is stamped with the current time.
+                query = "INSERT INTO TBL_CONFIG_CV (CATEGORIAID, VALOR, FECHADECREACION) VALUES ({0},'{1}','{2}');";
                 // Preparamos variables
                 string pValor = Functions.RemoveSpecialCharacters(configCv.Valor);
 
-                query = string.Format(query, configCv.Id, pValor);
+                DateTime fecha = Convert.ToDateTime(configCv.FechaDeCreacion);
+                if (fecha == DateTime.MinValue)
+                {
+                    fecha = DateTime.Now;
+                    configCv.FechaDeCreacion = fecha;
+                }
+                string pFecha = fecha.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+                query = string.Format(query, configCv.Id, pValor, pFecha);
 
                 // creamos transaccion y comando
                 FbTransaction tran = sec.Connection.BeginTransaction();
@@ -220,7 +228,8 @@
                 sec.Disconnect();
             }
 
-            // Returns the caller's instance unchanged; no key is read back.
+            // Returns the caller's instance; no key is read back, but an unset FechaDeCreacion
+            // now holds the date that was stamped on insert.
             return configCv;
         }
 
